The back navigation remembers only a single page. ShowPreviousPage returns to the last page, but a second call jumps forward again to the page just left. Walking back through several screens, such as from a nested popup to a menu and then to the lobby, is impossible. Going back should retrace the pages in the order they were shown, newest first. Once that history is used up, it should land on the default page.

Right now ShowPage(Page, ...) keeps its history in two strings. Before switching, it sets previousPage to currentPage and then currentPage to the new page name. ShowPreviousPage calls ShowPage(previousPage) when previousPage is set. That call runs the same assignment again, so previousPage becomes the page we just left. Take A (the default) → B → C as an example. Today, back from C shows B, and previousPage becomes "C". A second back shows C again, so the player toggles between the last two pages and never gets to A. The cause is that one slot cannot hold more than one step.

I want a real history: a list of page names, appended whenever ShowPage moves forward from a non-null current page. The append must not happen when the move is itself a step back, otherwise going back would push the page being left and recreate the toggle. A bool goingBack, set around the call in ShowPreviousPage, marks that case, and a try/finally makes sure it is cleared. I keep previousPage and its assignment exactly as they are, because CloseMiniPage restores currentPage from it and probably relies on that single value. I use a List rather than a Stack because ShowPreviousPage needs to peek, drop entries conditionally, and skip stale ones, and indexing the last element handles all of that plainly.

There are a few edge cases. ShowPage silently drops the request while UIPanel.uiAnimation is above zero. So ShowPreviousPage only peeks at the newest entry, and it removes that entry once currentPage really equals the target. A dropped request therefore keeps its entry and can be repeated. ShowPage(string) falls back to "MainMenuPage" for an unknown name, which would leave currentPage different from the target forever. For that reason the entry is also dropped when no page with that name is in pages. CloseMiniPage resets currentPage to previousPage without touching the history, so the newest entry can equal the current page. Leading entries equal to currentPage are skipped first, so one back press is not spent on a page that is already showing. When the history is empty, the existing fallback to GetDefaultPage stays.

With the new code, A → B → C gives a history of ["A", "B"]. Back shows B and leaves ["A"]. Back again shows A and leaves an empty history. A third back calls ShowPage(GetDefaultPage()), which for A is the early "already current" return. Another case is A → B, then a back press while uiAnimation is above zero: nothing changes, "A" stays in the history, and the next back press after the animation works. A caller that does not use ShowPreviousPage sees no difference. ShowPage, GetCurrentPage and CloseMiniPage behave as before, apart from the bookkeeping append.

A test should cover several points. A chain of three pages unwinds in reverse order and then reaches the default page. A back request made while uiAnimation is positive keeps its entry. A name missing from pages does not block the history. After CloseMiniPage, one back press moves to an earlier page rather than reshowing the current one. The doc comment on ShowPreviousPage needs updating to describe the multi-step behaviour.

@@ -228,6 +228,10 @@
         }
         if (pages == null)
             return;
+        // Every page left by a forward move is remembered, so ShowPreviousPage can step back
+        // through several pages instead of toggling between the last two.
+        if (!goingBack && currentPage != null)
+            pageHistory.Add(currentPage);
         previousPage = currentPage;
         currentPage = page.name;
 
@@ -329,15 +333,38 @@
     }
 
     /// <summary>
-    /// With no history it shows the default page instead.
+    /// Steps back through the pages shown before the current one, newest first. With no history
+    /// it shows the default page instead.
     /// </summary>
     public void ShowPreviousPage()
     {
-        if (previousPage != null)
-            ShowPage(previousPage);
+        // Entries equal to the current page, as CloseMiniPage can leave behind, are skipped.
+        while (pageHistory.Count > 0 && pageHistory[pageHistory.Count - 1] == currentPage)
+            pageHistory.RemoveAt(pageHistory.Count - 1);
+
+        if (pageHistory.Count > 0)
+        {
+            var target = pageHistory[pageHistory.Count - 1];
+            goingBack = true;
+            try
+            {
+                ShowPage(target);
+            }
+            finally
+            {
+                goingBack = false;
+            }
+            // The entry is dropped once the page is shown, or when no page has its name, so a
+            // request dropped during a UI animation can be repeated.
+            if (currentPage == target || pages.Find(x => x.name == target) == null)
+                pageHistory.RemoveAt(pageHistory.Count - 1);
+        }
         else
             ShowPage(GetDefaultPage());
     }
+
+    List<string> pageHistory = new List<string>();
+    bool goingBack;
 
     public string GetCurrentPage()
     {
